Each imported report item keeps three historic ID lists: items not to be printed, images not to print, and involved entries to cross through. After the import, each list should refer to rows in the target database. The item list is always translated. The image and involved lists are only translated when their mapping has entries, though. If no images or no involved entities were copied, those lists keep their source IDs, which may match unrelated rows in the target. All three lists should follow one rule: translate the IDs that have a mapping and drop the rest, even when the mapping is empty.

Import_Project_ReportItems copies report items and the rows that hang off them, then fixes up three historic ID sets on each item. Each set is stored with a string form next to it. HistoricItemIdsNotToBePrinted points at other report items and is fixed in the third loop, before the second save. There each ID is looked up in ReportItemMapping, IDs without a mapping are dropped, and a fresh HashSet is assigned. The other two sets are fixed later, once their target rows exist. HistoricItemIdsToNotPrintImages is handled after Import_Project_ReportItemImages, and HistoricInvolvedIdsToBeCrossedThroughDateTime after Import_Project_InvolvedEntities.

The weakness is in the guards on those two later fixups. The image block runs only under `if (ReportItemImageMapping.Any())`, and the involved block only under `if (InvolvedMapping.Any())`. The comment above the image block states the result: otherwise the stored lists keep source IDs. Inside the blocks the rule is the same one the item set uses, where each ID with a mapping is translated and each ID without one is dropped. So the outcome depends on whether the mapping happens to be empty. Take {5, 6} with only 5→40 mapped: it becomes {40}, and 6 is dropped because its image was not copied. Take {5, 6} with nothing mapped: it stays {5, 6}, although neither image was copied. Those are two different answers to the same question.

Keeping source IDs is worse than dropping them. The lists are read against the target database. An image ID 5 taken from the source can match an image with primary key 5 that belongs to some other report in the target. The item would then suppress printing of an image it never owned, or a wrong involved entry would be crossed through. An empty mapping means every ID in the list is unmapped, so by the rule the blocks already apply, the list should become empty.

The guard also has a second effect. The fixup can run for nothing, or skip work it should do. If the mapping has entries but no imported item carries an image list, lItemIDsWithImageIDs is empty. SearchValue.InsertData is still called with that empty list, and the ReportItems query and SaveChanges still run, with nothing to change. The condition that matters is whether any item has a list to translate, and that is exactly what lItemIDsWithImageIDs and lItemIDsWithInvolvedIDs record after the first save.

I could simply delete the guards and always run the blocks. That would fix the empty-mapping case, but it would still do the SearchValue insert and the reload when there is nothing to remap. Guarding on the item-ID lists instead gives both properties: the fixup runs exactly when some item carries a list, and with an empty mapping it clears that list. The other option is to clear the sets by hand in an else branch when the mapping is empty. That adds a third code path for the same rule, and it would still need its own reload and save, so I reject it.

The three translation loops are near copies of each other. Each builds a List<int>, checks ContainsKey, reads the indexer, and wraps the result in a HashSet. Now that all three are meant to follow one rule, I want that rule in one place. A small private static helper, Remap_IdSet, takes the stored IDs and a mapping. It returns a HashSet<int> holding the mapped values of those IDs that have an entry, using TryGetValue instead of ContainsKey followed by the indexer. The HashSet also collapses duplicates, as the present code does when two source IDs map to the same target. The three sites then read as one assignment each, and the comments beside them can state the empty-mapping case with its example.

For the parameter I use IDictionary<int, int>. ReportItemMapping, ReportItemImageMapping and InvolvedMapping are all class-level. The file calls ContainsKey, Any and the indexer on them, and Add on ReportItemMapping, with int keys and int values, so they are probably Dictionary<int, int>, and any such dictionary passes. The stored sets are read only by enumeration, so IEnumerable<int> is enough for the input. The result is a HashSet<int>, which each property accepts today because the present code already assigns new HashSet<int>(…) to it.

I deliberately keep the surrounding machinery of both fixups as it is. The fresh Guid, the SearchValue rows written on the writing context's connection and current transaction, and the subquery reload all stay. So do the explicit EntityState.Modified, the single SaveChanges, and the detaching of both contexts afterwards. Only the guard, the comment above it and the inner translation change. Folding the whole reload-and-save sequence into a shared routine would be tidier. But it would move far more lines than the rule needs, and it would make it harder to check that nothing else about the two saves has changed.

In the third loop, the item-set fixup keeps its condition: the string form must be non-blank and ReportItemMapping.Any(). Inside the loop that second part is always true, because the loop before it has just added an entry for every item in lReportItems. Only the body becomes a call to the helper, so the result for every input stays the same. The comment above it already describes the rule, with {57, 60} and only 57→812 giving {812}, and that remains accurate.

Order still matters and stays the same. The image fixup must follow Import_Project_ReportItemImages, because ReportItemImageMapping is filled there. The involved fixup must follow Import_Project_InvolvedEntities for the same reason. Both guards now read lists that were filled right after the first SaveChanges, so they are ready long before either fixup runs. The class-level mappings are probably cleared at the start of each import run. Otherwise ReportItemMapping.Add would throw on a second run with the same source IDs. So an empty ReportItemImageMapping at that point really means that this run copied no images.

Some cases need care. An item whose string form is non-blank but whose set parses to nothing gets an empty set, as before. An item with a mixed list keeps only the mapped IDs, as before. A list where every ID is unmapped but the mapping is non-empty was already cleared, and still is. The only outcomes that change are the two empty-mapping cases, where lists that kept source IDs now become empty. In the case of an empty item-ID list, no SearchValue rows are written and no extra save happens any more. This difference can be seen in the stored data, so the comments at both guards and the file's opening comment have to say it.

Here is a worked example for the involved fixup. Suppose an item stores {11, 12}. If InvolvedMapping is {12→90}, both present and new code give {90}. If Import_Project_InvolvedEntities copied nothing and InvolvedMapping is empty, the present code leaves {11, 12}, and the new code writes {}. For the image list, {5, 6} with ReportItemImageMapping {5→40} gives {40} either way, and with an empty mapping it now gives {} instead of {5, 6}.

A test should import a project where some report item has a non-blank image list but none of its images is copied. It should then assert that the target item's HistoricItemIdsToNotPrintImages is empty instead of equal to the source set. A second test should do the same for the involved list. A third should keep a partly mapped list, such as {5, 6} with 5→40, and check {40}, so that the existing rule is proven unchanged. The item list case with 57→812 should still produce {812}.

Nothing else in the file needs to change. The child imports, the predecessor, root and parent translation, and both saves of the items are untouched. The public Import_Project_ReportItems keeps its signature, so the call from the reports import compiles and behaves as before. The only difference is in the stored historic lists described above. The new helper is private and static, sits next to the other private import routines, and follows their naming and comment style.

@@ -6,7 +6,9 @@
  * user. Report items are saved twice. The first save obtains their new keys, which are recorded in
  * ReportItemMapping. The second save re-points links between items. The child imports read
  * ReportItemMapping, so they run only after that second save. Each step saves on its own, and both
- * contexts are detached between steps.
+ * contexts are detached between steps. The historic ID lists stored on the items are translated
+ * through the matching mapping by one rule: an ID without a mapping is dropped, so a list whose
+ * mapping is empty ends up empty instead of keeping source IDs.
  */
 #region Imports
 
@@ -199,16 +201,8 @@
                     // dropping IDs without a mapping. For example, {57, 60} with only 57→812
                     // mapped becomes {812}, and the HashSet also removes duplicates.
                     if (!string.IsNullOrWhiteSpace(xItem.HistoricItemIdsToNotBePrintedAsString) && ReportItemMapping.Any())
-                        {
-                        var lItemIds = new List<int>();
-                        foreach (var xVal in xItem.HistoricItemIdsNotToBePrinted)
-                        {
-                            if (ReportItemMapping.ContainsKey(xVal))
-                            {
-                                lItemIds.Add(ReportItemMapping[xVal]);
-                            }
-                        }
-                        xItem.HistoricItemIdsNotToBePrinted = new HashSet<int>(lItemIds);
+                    {
+                        xItem.HistoricItemIdsNotToBePrinted = Remap_IdSet(xItem.HistoricItemIdsNotToBePrinted, ReportItemMapping);
                     }
                 }
 
@@ -229,9 +223,11 @@
                 // saves.
                 Import_Project_ReportItemLogs(aEnvironment, aImportSourcePath, lOldID, aReadingContext, aWritingContext);
                 Import_Project_ReportItemImages(aEnvironment, aImportSourcePath, lOldID, aReadingContext, aWritingContext);
-                // The image fixup runs only when ReportItemImageMapping has entries after the
-                // images step. Otherwise the stored image ID lists are left holding source IDs.
-                if (ReportItemImageMapping.Any())
+                // The image fixup runs whenever some imported item carries a stored image ID
+                // list, even when ReportItemImageMapping is empty after the images step. In that
+                // case every source image ID is unmapped and the lists are cleared, so no list
+                // keeps source IDs that could name unrelated images in the target database.
+                if (lItemIDsWithImageIDs.Any())
                 {
                     // A fresh Guid tags the search values written for this fixup, so the query
                     // below selects only rows inserted here.
@@ -248,18 +244,10 @@
 
                     foreach (ReportItem xItem in lReportItems)
                     {
-                        var lItemIds = new List<int>();
                         // Each stored image ID is replaced through ReportItemImageMapping, and IDs
                         // without a mapping are dropped. For example, {5, 6} with only 5→40 mapped
-                        // becomes {40}.
-                        foreach (var xVal in xItem.HistoricItemIdsToNotPrintImages)
-                        {
-                            if (ReportItemImageMapping.ContainsKey(xVal))
-                            {
-                                lItemIds.Add(ReportItemImageMapping[xVal]);
-                            }
-                        }
-                        xItem.HistoricItemIdsToNotPrintImages = new HashSet<int>(lItemIds);
+                        // becomes {40}, and with an empty mapping it becomes {}.
+                        xItem.HistoricItemIdsToNotPrintImages = Remap_IdSet(xItem.HistoricItemIdsToNotPrintImages, ReportItemImageMapping);
                         // Setting the state to Modified explicitly ensures the reassigned set is
                         // saved. This state marks every property of the entity as changed.
                         aWritingContext.Entry(xItem).State = EntityState.Modified;
@@ -280,9 +268,10 @@
                 Import_Project_ReportItemDocuments(aEnvironment, aImportSourcePath, lOldID, aReadingContext, aWritingContext);
                 Import_Project_InvolvedEntities(aEnvironment, aImportSourcePath, lOldID, aReadingContext, aWritingContext);
                 // The same pattern as the image fixup, applied to the involved ID lists through
-                // InvolvedMapping. It runs only when that mapping has entries after the involved
-                // import.
-                if (InvolvedMapping.Any())
+                // InvolvedMapping. It runs whenever some imported item carries an involved ID
+                // list, so with an empty mapping those lists are cleared rather than left holding
+                // source IDs.
+                if (lItemIDsWithInvolvedIDs.Any())
                 {
                     Guid lGuid = Guid.NewGuid();
 
@@ -292,17 +281,10 @@
 
                     foreach (ReportItem xItem in lReportItems)
                     {
-                        var lItemIds = new List<int>();
                         // Each stored involved ID is translated, and IDs without a mapping are
-                        // dropped. For example, {11, 12} with only 12→90 mapped becomes {90}.
-                        foreach (var xVal in xItem.HistoricInvolvedIdsToBeCrossedThroughDateTime)
-                        {
-                            if (InvolvedMapping.ContainsKey(xVal))
-                            {
-                                lItemIds.Add(InvolvedMapping[xVal]);
-                            }
-                        }
-                        xItem.HistoricInvolvedIdsToBeCrossedThroughDateTime = new HashSet<int>(lItemIds);
+                        // dropped. For example, {11, 12} with only 12→90 mapped becomes {90}, and
+                        // with an empty mapping it becomes {}.
+                        xItem.HistoricInvolvedIdsToBeCrossedThroughDateTime = Remap_IdSet(xItem.HistoricInvolvedIdsToBeCrossedThroughDateTime, InvolvedMapping);
                         aWritingContext.Entry(xItem).State = EntityState.Modified;
                     }
 
@@ -322,6 +304,27 @@
                             "Error while importing ReportItems.", null);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Translates a stored set of IDs through the given mapping. IDs without a mapping are
+        /// dropped and duplicate targets collapse, so an empty mapping gives an empty set. For
+        /// example, {5, 6} with 5→40 gives {40}, and {5, 6} with no entries gives {}.
+        /// </summary>
+        /// <param name="aIds">The stored source IDs</param>
+        /// <param name="aMapping">Source ID to target ID</param>
+        static HashSet<int> Remap_IdSet(IEnumerable<int> aIds, IDictionary<int, int> aMapping)
+        {
+            HashSet<int> lResult = new HashSet<int>();
+            foreach (int xVal in aIds)
+            {
+                int lNewID;
+                if (aMapping.TryGetValue(xVal, out lNewID))
+                {
+                    lResult.Add(lNewID);
+                }
+            }
+            return lResult;
         }
 
         /// <summary>
